Loading a rateio into an object that already holds another one can leave old data behind. If the requested IDLANCRATEIOS has no row, Open returns quietly and the object still shows the previous rateio's keys and amount. If the row exists, DESCRPLANO, DESCRCENTRO and IDXRAT still belong to the earlier row. A screen or a later save can then use the wrong amount or account. After Open, the object should describe only the requested row, or look like a newly created one when there is none. Memory-only values set before a load are no longer kept.

Open asks the database for one row and then checks two things: that the data set has a table, and that the table has a row. Only when both hold does it assign the nine stored properties. When either check fails the method simply ends, with no exception and no return value, since it is void. Whatever the object held before the call is still there afterwards.

That is harmless on a fresh instance, because a fresh instance holds zeros, empty strings and the current date. It is wrong on an instance that has been used. The caller asks for one rateio, gets no sign that it is missing, and reads a complete and believable set of values that belongs to a different one. The key gives it away, but only to a caller who compares IDLANCRATEIOS with the id just passed in.

There is a second form of the same fault, and it happens even when the row is found. The nine assignments cover the columns and nothing else. DESCRPLANO, DESCRCENTRO and IDXRAT are memory-only, so Open never touches them. After a second successful load the object has the new IDPLANOCONTAS next to the description of the old one, which is harder to notice than a missing row because everything else is right.

Take an object that has loaded row 5, with IDCUSTO 3 and VLRRATEIO 150.00, and whose DESCRPLANO the caller has set to "Energia". Calling Open with 9, where no such row exists, currently leaves IDLANCRATEIOS at 5, IDCUSTO at 3, VLRRATEIO at 150.00 and DESCRPLANO at "Energia". With the new behaviour the same call leaves 0, 0, 0 and an empty string, and the two dates are set to the current moment, exactly as on a new object.

Now let the same object open row 7, which exists and has IDPLANOCONTAS 12. Today the object ends with IDPLANOCONTAS 12 and DESCRPLANO still "Energia", a pair that never belonged together. Afterwards it ends with IDPLANOCONTAS 12 and an empty DESCRPLANO, which tells the truth: nobody has looked up the description for this row yet. The nine stored values come out the same as they do now.

The cause is that Open treats loading as overwriting some fields and never establishes a starting point. So I want one private method, ResetFields, that puts all twelve fields into the blank state, and I want Open to call it before it looks at the result. Handling only the missing-row case in an else branch would leave the stale descriptions in place, and blanking just the three memory-only members would leave the stale amount. One reset in front of both outcomes covers them together.

The blank state already exists in the class, as the initial values on the field declarations. Repeating those values in a second list invites the two to drift apart the next time a column is added. I therefore move them into ResetFields and have the constructor call it, so that a new object and an object whose row was not found are blank by the same definition. The parameterless constructor keeps its signature and gives the same values as before. That matters because clsLANC_FIN adds new instances to its Rateios list that way.

The position of the reset inside Open matters. I place it after AsDataset has returned, not at the top of the method. If the query throws, the object has not been touched, which is what happens today as well, and a caller who catches the exception and carries on keeps what it had. A conversion that throws halfway through the assignments still leaves a partly filled object, but the remaining fields are then blank and no longer left over from another row.

With the reset in front, the missing-row case has nothing left to do, so the two nested checks read better as one condition that returns early. The order inside it has to stay: the table count is tested first, and the short-circuit keeps Tables[0] from being reached when there are no tables. The nine assignments keep their order and their conversions and only lose two levels of indentation.

I considered throwing, or returning a bool, when the row is missing. An exception would break any caller that today tolerates a missing id. A bool would alter the method's signature for a problem that the blank state already solves, since IDLANCRATEIOS at 0 is probably a good enough sign, the keys being presumably positive. Keeping Open void and silent is the smaller promise, and the summary above it can now say what the object looks like in that case.

One consequence has to be accepted knowingly. A caller that sets DESCRPLANO, DESCRCENTRO or IDXRAT first and calls Open afterwards loses those values. The natural order is probably the reverse, because a description depends on the account that the load brings in, but IDXRAT is worth checking wherever Open is called. Likewise, a caller that saves after a missed load now sends zero references and a zero amount where it used to send the previous row's. Both are mistakes on the caller's side, but the second no longer produces a believable duplicate. The comment at the head of the class says that Open neither reads nor writes the three members, so it needs to mention the blanking.

A test should pin down four things. A new object has zeros, empty strings and current dates. Opening an existing row and then a missing one leaves the keys and references at 0, the amount at 0 and the strings empty. Opening two existing rows in turn, with descriptions set between them, leaves the second row's stored values and empty descriptions. And when the query itself throws, the earlier values are still in place, which protects the position of the reset against a later tidy-up.

@@ -2,8 +2,8 @@
  * Holds one row of LANC_FIN_RATEIOS, with its parent key, the IDCUSTO and IDPLANOCONTAS references
  * and a decimal amount; it reads a row back by IDLANCRATEIOS and writes new rows. Like the cheque
  * class, it takes the DatabaseConnection on each call and builds a fresh SqlAssistant inside Save.
- * DESCRPLANO, DESCRCENTRO and IDXRAT live only in memory, because neither Open nor Save reads or
- * writes them.
+ * DESCRPLANO, DESCRCENTRO and IDXRAT live only in memory: they are never read from the table or
+ * written to it. Open blanks them, so they have to be filled in after a load, not before it.
  */
 using System;
 using System.Linq;
@@ -21,22 +21,22 @@
     [Serializable()]
     public class clsLANC_FIN_RATEIOS
     {
-        int _IDLANCRATEIOS = 0;
-        int _IDLANCFIN = 0;
-        int _IDCUSTO = 0;
-        int _IDPLANOCONTAS = 0;
+        int _IDLANCRATEIOS;
+        int _IDLANCFIN;
+        int _IDCUSTO;
+        int _IDPLANOCONTAS;
         /// <summary>
         /// The amount stays decimal from ToDecimal in Open through AddField in Save, so no
         /// floating-point rounding enters on this side.
         /// </summary>
-        decimal _VLRRATEIO = 0;
-        DateTime _DTALTER = System.DateTime.Now;
-        DateTime _HRALTER = System.DateTime.Now;
-        int _IDSERVER = 0;
-        string _ENVIADO = "";
-        string _DESCRPLANO = "";
-        string _DESCRCENTRO = "";
-        int _IDXRAT = 0;
+        decimal _VLRRATEIO;
+        DateTime _DTALTER;
+        DateTime _HRALTER;
+        int _IDSERVER;
+        string _ENVIADO;
+        string _DESCRPLANO;
+        string _DESCRCENTRO;
+        int _IDXRAT;
         
 
         public int IDLANCRATEIOS
@@ -102,30 +102,32 @@
         
         public clsLANC_FIN_RATEIOS()
         {
+            ResetFields();
         }
         /// <summary>
         /// Fills the properties from the row whose IDLANCRATEIOS equals id; if the query returns no
-        /// table or no rows, nothing is assigned and the object keeps its earlier values.
+        /// table or no rows, the object is left blank, as a new instance is. Either way nothing of
+        /// an earlier row remains, including DESCRPLANO, DESCRCENTRO and IDXRAT. If the query
+        /// throws, the object keeps its earlier values.
         /// </summary>
         public void Open(int id, DatabaseConnection db)
         {
             DataSet ds = db.AsDataset(" Select * from LANC_FIN_RATEIOS where IDLANCRATEIOS = " + id);
 
-            if (ds.Tables.Count != 0)
-            {
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    IDLANCRATEIOS = ConvertValue.ToInt("IDLANCRATEIOS", ds);
-                    IDLANCFIN = ConvertValue.ToInt("IDLANCFIN", ds);
-                    IDCUSTO = ConvertValue.ToInt("IDCUSTO", ds);
-                    IDPLANOCONTAS = ConvertValue.ToInt("IDPLANOCONTAS", ds);
-                    VLRRATEIO = ConvertValue.ToDecimal("VLRRATEIO", ds);
-                    DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
-                    HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
-                    IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
-                    ENVIADO = ConvertValue.ToString("ENVIADO", ds);
-                }
-            }
+            ResetFields();
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return;
+
+            IDLANCRATEIOS = ConvertValue.ToInt("IDLANCRATEIOS", ds);
+            IDLANCFIN = ConvertValue.ToInt("IDLANCFIN", ds);
+            IDCUSTO = ConvertValue.ToInt("IDCUSTO", ds);
+            IDPLANOCONTAS = ConvertValue.ToInt("IDPLANOCONTAS", ds);
+            VLRRATEIO = ConvertValue.ToDecimal("VLRRATEIO", ds);
+            DTALTER = ConvertValue.ToDateTime("DTALTER", ds);
+            HRALTER = ConvertValue.ToDateTime("HRALTER", ds);
+            IDSERVER = ConvertValue.ToInt("IDSERVER", ds);
+            ENVIADO = ConvertValue.ToString("ENVIADO", ds);
         }
         /// <summary>
         /// Always inserts, so saving an opened instance adds a copy instead of updating it. The
@@ -149,5 +151,24 @@
             sa.AddField("ENVIADO", this.ENVIADO);
             return sa.Insert("IDLANCRATEIOS");
         }
+        /// <summary>
+        /// Puts every field into the blank state. The constructor and Open share it, so a new
+        /// instance and one whose row was not found hold the same values.
+        /// </summary>
+        private void ResetFields()
+        {
+            _IDLANCRATEIOS = 0;
+            _IDLANCFIN = 0;
+            _IDCUSTO = 0;
+            _IDPLANOCONTAS = 0;
+            _VLRRATEIO = 0;
+            _DTALTER = System.DateTime.Now;
+            _HRALTER = System.DateTime.Now;
+            _IDSERVER = 0;
+            _ENVIADO = "";
+            _DESCRPLANO = "";
+            _DESCRCENTRO = "";
+            _IDXRAT = 0;
+        }
     }
 }
